The scene builder always reads levels.json, layouts.json and waves.json from the Data folder next to the running program, and fails if they are missing. A test or a tool cannot build the scene against a different data folder, or with a small level set of its own, without overwriting the files the game ships with. Build should optionally accept another data folder and, for any of the three files, text supplied directly in place of the file. A misnamed file should fail clearly rather than quietly falling back to disk. Plain Build() must behave exactly as it does now.

Today Build takes no arguments. Near its top it reads three texts through Text("levels.json"), Text("layouts.json") and Text("waves.json"). Text is a one-line helper that combines AppContext.BaseDirectory, "Data" and the file name, then hands File.ReadAllText's result to a new TextAsset. That is the only way data enters the scene, and it is fixed to one place on disk.

Those texts do more than fill DataManager fields. The wave text is parsed a few lines later to build the monsters array, which decides which enemy prefabs EnemyFactory gets and which labels appear under the new-enemy popup. GamePlay parses the layout text to decide which decal prefabs exist. So the data shapes the structure of the tree, not just the values in it. A test that wants to check a particular monster or decal path needs data containing it. Right now the only way to get that is to change the shipped files, which also changes what every other test and the player see.

The program's entry point and the game tests both call SceneBuilder.Build() with no arguments. Whatever I add has to leave that call compiling and doing exactly what it does now. Optional parameters with null defaults give me that. I considered a second overload, but one signature with defaults is simpler, and Build() binds to it with nothing supplied.

I want two independent options. The first, dataFolder, names a folder to read from instead of Data. A relative path is resolved against AppContext.BaseDirectory, as Data is today. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute folder works without a special case. With dataFolder null, the folder is Path.Combine(AppContext.BaseDirectory, "Data"). Text then combines that with the file name, which gives the same path the old three-part Path.Combine built. So a plain Build() still reads, for example, <program folder>/Data/levels.json.

The second option, texts, maps a file name such as "waves.json" to the text to use in place of that file. It is per file on purpose. A test that only wants unusual waves can supply waves.json alone and still take levels.json and layouts.json from disk. An all-or-nothing choice between folder and texts would force every test to carry all three documents. Keying on the file name, rather than a DataManager field name, matches how a caller already thinks about the data: as the three JSON files.

A typo in that key is the main trap. If someone passes "wave.json", Text would never find it, the shipped waves.json would load, and the test would pass or fail for the wrong reason. So Build checks every key against a fixed list of the three names it reads. An unknown key throws an ArgumentException naming the bad key and listing the accepted ones. A null value is rejected the same way, because handing null to TextAsset and then to JsonUtility would fail further down with a less helpful message. The check is ordinal, by Array.IndexOf, so "Waves.json" is refused even if the caller's dictionary ignores case. That is the stricter and clearer choice.

These checks run before Engine.Loading is raised. If Build threw after raising the flag, the engine would be left in loading state for whoever catches the exception. Rejecting bad arguments before anything is touched avoids that. A missing file is a different matter. As before, it surfaces from File.ReadAllText partway through Build, after root has been made. I am not changing that path, and the doc comment on Text keeps describing it.

I keep the three literal file names at the call sites rather than indexing into the new list. That keeps the data block readable, and a comment there says the names must match the list Build checks overrides against. Text gains two parameters, the resolved folder and the overrides, rather than reading them from static fields. Text is only called from Build, and passing them in means one Build's options cannot leak into the next. The existing root and immortal statics must be set in order, and I would rather not add more of that ordering.

Example one: Build() with no arguments. texts is null, so no validation runs and Loading is raised as before. folder becomes <program folder>/Data. Each Text call finds texts null and reads <program folder>/Data/levels.json, then layouts.json, then waves.json. The scene is identical to today's, including the monsters array and decal prefabs derived from them.

Example two: Build(texts: a dictionary with "waves.json" mapped to a document whose only sub-wave names a Dasher). Validation passes, since the key is known and the value is not null. levels.json and layouts.json still come from the Data folder, but the wave text is the given string. The monsters array becomes Dasher, Egg, Egger, Matroszka, and EnemyFactory gets four prefabs. Under the old code the builder had no way to receive that text at all. With the key "wave.json" instead, Build throws an ArgumentException before raising Loading, where the old code had no such input to mistype.

Some edge cases. An empty string for dataFolder combines to the program folder itself, so the files are read from beside the executable. That is a legitimate, if odd, choice, so I leave it. An empty dictionary behaves exactly like null. A supplied text that is not valid JSON fails where it would fail if the file on disk were malformed: in JsonUtility.FromJson for waves and layouts, or later in DataManager for the level list. I do not pre-parse anything, because that would duplicate the game's own parsing.

Some comments need updating. The file header says the wave and layout JSON read at the start decide which prefabs exist, and it should now say that JSON can come from the caller. The Build summary names only the Data folder. The comment above the data block should mention overrides. Text's summary should describe the override-first lookup. The comment that a missing folder or file aborts Build stays true when the file is actually read.

A test should pin down several things. Build() with no arguments produces the same tree as before. A waves.json override changes the enemy prefab set and the new-enemy popup labels in the expected first-seen order. An unknown key or a null value throws ArgumentException and leaves Engine.Loading false. A dataFolder pointing at a temporary copy of the data is actually read. The last can be checked by supplying a layouts file in that folder whose decal names differ from the shipped ones.

@@ -5,7 +5,8 @@
  * GameObject (Go), optionally adds a component (Add), and wires the new parts into the public
  * fields the game scripts read. Two static fields, root and immortal, are set early in Build and
  * read by later helpers, so the order of Build's calls matters. The wave and layout JSON read at
- * the start decide which enemy and decal prefabs exist.
+ * the start, from the Data folder or from texts the caller hands to Build, decide which enemy and
+ * decal prefabs exist.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	};
 
 	/// <summary>
+	/// The data files Build reads; a caller may hand Build the text of any of them, keyed by exactly
+	/// these names, and any other key is refused.
+	/// </summary>
+	static readonly string[] DataFiles = { "levels.json", "layouts.json", "waves.json" };
+
+	/// <summary>
 	/// The UI Root made by Build; MainMenu, ChooseLevel, GamePlay and the other scene helpers hang
 	/// their scenes under it, so it has to be assigned before any of them run.
 	/// </summary>
@@ -47,10 +54,24 @@
 
 	/// <summary>
 	/// The whole scene, asleep until the next Engine.Tick; level data comes from the Data folder
-	/// beside the program, and the gift server answers for the game's gift host.
-	/// </summary>
-	public static GameObject Build()
-	{
+	/// beside the program, or from dataFolder when one is given (a relative folder is taken from
+	/// the program's folder, an absolute one as it is). Any of the files in DataFiles can instead
+	/// be supplied as text in texts, keyed by its file name, while the others are still read from
+	/// the folder. The gift server answers for the game's gift host.
+	/// </summary>
+	public static GameObject Build(string dataFolder = null, IDictionary<string, string> texts = null)
+	{
+		// Checked before Loading is raised, so a bad argument leaves the engine as it was; a
+		// misspelt key would otherwise fall back to the file on disk without a word.
+		if (texts != null)
+			foreach (var entry in texts)
+			{
+				if (Array.IndexOf(DataFiles, entry.Key) < 0)
+					throw new ArgumentException("Build reads no data file named " + entry.Key + "; expected one of " + string.Join(", ", DataFiles) + ".", nameof(texts));
+				if (entry.Value == null)
+					throw new ArgumentException("The text given for " + entry.Key + " is null.", nameof(texts));
+			}
+		var folder = Path.Combine(AppContext.BaseDirectory, dataFolder ?? "Data");
 		// Raised for the whole construction and lowered again just before Build returns the root.
 		Engine.Loading = true;
 		Engine.RegisterHost("gifts.example", GiftServer.Answer);
@@ -63,11 +84,12 @@
 		root.transform.localScale = Vector3.one * (1f / 360);
 
 		// The three texts are loaded before anything parses them: the wave text feeds the monster
-		// list a few lines down and the layout text feeds the decals in GamePlay.
+		// list a few lines down and the layout text feeds the decals in GamePlay. Each one is the
+		// caller's text when given, otherwise the file in folder; the names match DataFiles.
 		var data = Add<DataManager>(root, "DataManager");
-		data.levelListDataText = Text("levels.json");
-		data.levelsDataText = Text("layouts.json");
-		data.waveDataText = Text("waves.json");
+		data.levelListDataText = Text(folder, texts, "levels.json");
+		data.levelsDataText = Text(folder, texts, "layouts.json");
+		data.waveDataText = Text(folder, texts, "waves.json");
 		Add<SkillsManager>(root, "SkillsManager").buttonPrefab = SkillButtonPrefab();
 		var music = Add<AudioSource>(root, "MusicManager").gameObject.AddComponent<MusicManager>();
 		music.menuMusic = AudioClip.Create("MenuMusic");
@@ -124,10 +146,11 @@
 	}
 
 	/// <summary>
-	/// Reads a file from the Data folder next to the running program; File.ReadAllText throws if
-	/// the folder or file is missing, which aborts Build.
-	/// </summary>
-	static TextAsset Text(string file) => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file)));
+	/// The caller's text for the file when Build was given one, otherwise the file read from
+	/// folder; File.ReadAllText throws if the folder or file is missing, which aborts Build.
+	/// </summary>
+	static TextAsset Text(string folder, IDictionary<string, string> texts, string file) =>
+		new TextAsset(texts != null && texts.TryGetValue(file, out var text) ? text : File.ReadAllText(Path.Combine(folder, file)));
 
 	/// <summary>
 	/// Creates a named object, parents it without keeping its world position, then sets the local
